A settings object may carry only some of the instrument's settings, with the rest left null or, for the colour mode list, empty. Today nothing in the class can complete such an object, yet the code that sends settings to the device casts some of them straight to integers and fails on a null one.

It should be possible to complete a partial settings object from a full one, such as the settings just read from the device. Values already set must win, the source must stay unchanged, a null source must be rejected, and the caller must learn by name which settings are still not set.

The class is a bag of settings in which null means "not set". That suits code that wants to change one or two things, because such a caller fills only those members and leaves the rest alone. What is missing is the other half of the idea: a way to turn that partial object into one that can be sent to an instrument. Nothing in the class combines two instances, so every caller who wants this has to go through the settings by hand.

The need is real because of how the settings are consumed. The device code builds its input with casts such as the one from BackLightOnOff to int, and casting a nullable that holds null to int throws an InvalidOperationException. It does the same for DisplayLanguage. So an object with only TargetCh filled in is a legitimate instance of this class and still cannot be sent, although the class describes unset members as a normal state.

The natural source for the missing values is a settings object that has been read from the instrument, since the same device code also fills such an object from its output. I therefore want one public operation on the partial object that takes the other object as its source. I call it FillUnsetFrom, because the direction matters and the name should say which side is completed and which side only supplies values.

The rule for a nullable setting is short: keep my own value if there is one, otherwise take the source's. One generic helper, Fill, expresses it for any struct type, so the enum settings, the doubles, the integers and the short all go through the same line. It must be null that decides, and not a default value: a CCF of 0 or an enum member whose number is 0 is a value somebody chose, and it has to survive.

Take a partial object with TargetCh set to 3 and ColorValueCalibrationCh and BackLightOnOff left null, and a source with TargetCh 1, ColorValueCalibrationCh 2 and a backlight mode. With the class as it stands there is nothing to call, the partial object keeps its two nulls, and the cast of BackLightOnOff throws. With the new operation TargetCh stays 3, ColorValueCalibrationCh becomes 2, and BackLightOnOff takes the source's mode, so the cast succeeds.

The source can have gaps too. Suppose CCF is 1.05 on the partial object and CcfMode is null on both. After completion CCF is still 1.05 and CcfMode is still null, because there is nowhere to take it from. Silence would be a poor answer here, as the caller would only find out later and in another place. So the operation returns the names of the settings that remain unset, and in this example the returned list contains "CcfMode".

I considered throwing when something is still missing, and decided against it. The device code tests ManualMeasurementTime for null before using it, so at least one setting may properly be absent when settings are sent. This class does not know which settings a given instrument insists on. Returning names lets the caller that does know decide, and an empty list is the plain sign that everything is filled.

The colour mode list needs its own treatment. It is never null on a fresh instance, because the constructor gives it an empty list, so a null test alone would treat an untouched list as a chosen one and the source's entries would never arrive. I count both null and empty as not set, which also covers an instance whose list was set to null through the public setter. The consequence is that a caller cannot use an empty list to say "no modes at all" in this operation, and the documentation on the property has to say so.

When the list is taken from the source I build a new List from its entries and do not assign the same reference. The constructor's comment makes a point of adding entries to one settings object leaving every other instance unchanged, and handing over the reference would break that quietly. The entries themselves are carried over as they are. If ColorModeDisplay is a class, which still has to be checked, the two lists refer to the same entry objects, so changing an entry in place would show on both sides.

As for where the code goes, one long method at the end of the class would work, but there are 24 settings, and a single list far from the declarations is easy to forget when a setting is introduced. I prefer a small private method beside each group of related properties: measurement time, channels, peak or valley and CCF, synchronisation, lens and colour modes, display, data handling, power and backlight, and the menu settings. The public method then reads as a list of groups, and whoever declares a new setting sees the rule right next to it.

I also thought about reflection over the properties, which would never need updating. It would handle the nullables well, but it needs a special case for the list anyway, and it would treat any later property as a setting whether or not it is one. It also gives up compile-time checking for a class that rarely changes shape. Explicit assignments are longer and much easier to follow. For the reported names I use nameof, so a renamed property cannot leave a stale text behind, and the lower-case digit is reported exactly as it is declared.

Compatibility is simple. All properties keep their names, types and accessors, and the constructor still only creates the empty list. Existing callers that use object initialisers or read settings with a null fallback get what they get today, because nothing happens until somebody calls the new method. A null source is a programming error and not a partial state, so it raises ArgumentNullException before any setting is touched, which means a failed call leaves the object as it was.

Passing the object itself as its own source is harmless: each value falls back to itself, a filled list is left in place, and the result simply names what is unset. That gives a caller a way to inspect an object without a second one. I do not want to advertise it, but it should not misbehave, and it does not. The source is only ever read, so the settings taken from the device can be kept for later comparison.

A test should complete a fresh instance from a fully populated one and check all 24 settings and an empty result, since a forgotten or crossed assignment is the likeliest mistake in code of this shape. It should also check that set values win, including a CCF of 0, that two fresh instances yield all 24 names, and that null and empty lists both pick up the source's entries. Finally it should append an entry to the completed list and confirm that the source's list keeps its length, and confirm that a null source throws.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Instrument all settings that are user changeable from device.
     /// </summary>
+    /// <remarks>
+    /// An instance may carry only some of the settings: null means "not set", and so does an
+    /// empty colour mode list. Use <see cref="FillUnsetFrom"/> to complete such an instance,
+    /// for example from the settings that were read from the device. Each group of properties
+    /// is followed by the method that fills it, so a new setting has to be added there too.
+    /// </remarks>
     public class InstrumentAllSettings
     {
         /// <summary>
@@ -25,6 +31,15 @@
         public double? ManualMeasurementTime { get; set; }
 
         /// <summary>
+        /// Fills the measurement time settings that are not set.
+        /// </summary>
+        private void FillMeasurementTime(InstrumentAllSettings current, List<string> unset)
+        {
+            MeasTimeMode = Fill(MeasTimeMode, current.MeasTimeMode, nameof(MeasTimeMode), unset);
+            ManualMeasurementTime = Fill(ManualMeasurementTime, current.ManualMeasurementTime, nameof(ManualMeasurementTime), unset);
+        }
+
+        /// <summary>
         /// Gets or sets the Target Chanel.
         /// </summary>
         /// <value>
@@ -41,6 +56,15 @@
         public Int32? ColorValueCalibrationCh { get; set; }
 
         /// <summary>
+        /// Fills the channel settings that are not set.
+        /// </summary>
+        private void FillChannels(InstrumentAllSettings current, List<string> unset)
+        {
+            TargetCh = Fill(TargetCh, current.TargetCh, nameof(TargetCh), unset);
+            ColorValueCalibrationCh = Fill(ColorValueCalibrationCh, current.ColorValueCalibrationCh, nameof(ColorValueCalibrationCh), unset);
+        }
+
+        /// <summary>
         /// Gets or sets the Peak or Valley mode.
         /// </summary>
         /// <value>
@@ -65,6 +89,16 @@
         public double? CCF { get; set; }
 
         /// <summary>
+        /// Fills the peak or valley and CCF settings that are not set.
+        /// </summary>
+        private void FillPeakValleyAndCcf(InstrumentAllSettings current, List<string> unset)
+        {
+            PeakValley = Fill(PeakValley, current.PeakValley, nameof(PeakValley), unset);
+            CcfMode = Fill(CcfMode, current.CcfMode, nameof(CcfMode), unset);
+            CCF = Fill(CCF, current.CCF, nameof(CCF), unset);
+        }
+
+        /// <summary>
         /// Gets or sets the Sync Mode from Device.
         /// </summary>
         /// <value>
@@ -81,6 +115,15 @@
         public double? Frequency { get; set; }
 
         /// <summary>
+        /// Fills the synchronisation settings that are not set.
+        /// </summary>
+        private void FillSync(InstrumentAllSettings current, List<string> unset)
+        {
+            SyncMode = Fill(SyncMode, current.SyncMode, nameof(SyncMode), unset);
+            Frequency = Fill(Frequency, current.Frequency, nameof(Frequency), unset);
+        }
+
+        /// <summary>
         /// Gets or sets the Close Up Lens Type.
         /// </summary>
         /// <value>
@@ -94,9 +137,34 @@
         /// <value>
         /// Measurement Mode Display on off.
         /// </value>
+        /// <remarks>
+        /// <see cref="FillUnsetFrom"/> treats both null and an empty list as not set.
+        /// </remarks>
         public List<ColorModeDisplay> ColorModeOnOffList { get; set; }
 
         /// <summary>
+        /// Fills the close up lens and colour mode list settings that are not set.
+        /// </summary>
+        private void FillLensAndColorModes(InstrumentAllSettings current, List<string> unset)
+        {
+            CloseUpLensType = Fill(CloseUpLensType, current.CloseUpLensType, nameof(CloseUpLensType), unset);
+
+            if (ColorModeOnOffList != null && ColorModeOnOffList.Count > 0)
+            {
+                return;
+            }
+
+            if (current.ColorModeOnOffList == null || current.ColorModeOnOffList.Count == 0)
+            {
+                unset.Add(nameof(ColorModeOnOffList));
+                return;
+            }
+
+            // A new list, so that the two instances do not share one.
+            ColorModeOnOffList = new List<ColorModeDisplay>(current.ColorModeOnOffList);
+        }
+
+        /// <summary>
         /// Gets or sets the Display Type.
         /// </summary>
         /// <value>
@@ -121,6 +189,16 @@
         public short? digit { get; set; }
 
         /// <summary>
+        /// Fills the display settings that are not set.
+        /// </summary>
+        private void FillDisplay(InstrumentAllSettings current, List<string> unset)
+        {
+            DispType = Fill(DispType, current.DispType, nameof(DispType), unset);
+            ColorMode = Fill(ColorMode, current.ColorMode, nameof(ColorMode), unset);
+            digit = Fill(digit, current.digit, nameof(digit), unset);
+        }
+
+        /// <summary>
         /// Gets or sets the Data Save Mode.
         /// </summary>
         /// <value>
@@ -145,6 +223,16 @@
         public LuminanceUnit? LuminanceUnit { get; set; }
 
         /// <summary>
+        /// Fills the data save, toggle and luminance unit settings that are not set.
+        /// </summary>
+        private void FillDataHandling(InstrumentAllSettings current, List<string> unset)
+        {
+            DataSaveMode = Fill(DataSaveMode, current.DataSaveMode, nameof(DataSaveMode), unset);
+            ToggleMode = Fill(ToggleMode, current.ToggleMode, nameof(ToggleMode), unset);
+            LuminanceUnit = Fill(LuminanceUnit, current.LuminanceUnit, nameof(LuminanceUnit), unset);
+        }
+
+        /// <summary>
         /// Gets or sets the Auto Power Off.
         /// </summary>
         /// <value>
@@ -169,6 +257,16 @@
         public BackLightLevel? BackLightLevel { get; set; }
 
         /// <summary>
+        /// Fills the power and backlight settings that are not set.
+        /// </summary>
+        private void FillPowerAndBackLight(InstrumentAllSettings current, List<string> unset)
+        {
+            AutoPowerOff = Fill(AutoPowerOff, current.AutoPowerOff, nameof(AutoPowerOff), unset);
+            BackLightOnOff = Fill(BackLightOnOff, current.BackLightOnOff, nameof(BackLightOnOff), unset);
+            BackLightLevel = Fill(BackLightLevel, current.BackLightLevel, nameof(BackLightLevel), unset);
+        }
+
+        /// <summary>
         /// Gets or sets the Date Format.
         /// </summary>
         /// <value>
@@ -199,6 +297,17 @@
         /// Luminance Unit  mode Enable or Disable.
         /// </value>
         public LuminanceUnitMenuEnable? LuminanceUnitMenuEnable { get; set; }
+
+        /// <summary>
+        /// Fills the date, language, notification and menu settings that are not set.
+        /// </summary>
+        private void FillMenu(InstrumentAllSettings current, List<string> unset)
+        {
+            DateFormat = Fill(DateFormat, current.DateFormat, nameof(DateFormat), unset);
+            DisplayLanguage = Fill(DisplayLanguage, current.DisplayLanguage, nameof(DisplayLanguage), unset);
+            PeriodicCalibNotify = Fill(PeriodicCalibNotify, current.PeriodicCalibNotify, nameof(PeriodicCalibNotify), unset);
+            LuminanceUnitMenuEnable = Fill(LuminanceUnitMenuEnable, current.LuminanceUnitMenuEnable, nameof(LuminanceUnitMenuEnable), unset);
+        }
 
         /// <summary>
         /// Every other property is nullable and starts as null, meaning "not set"; the colour mode
@@ -219,5 +328,46 @@
             ColorModeOnOffList = new List<ColorModeDisplay>();
         }
 
+        /// <summary>
+        /// Fills every setting of this instance that is not set with the value from the given
+        /// settings. Settings that are already set keep their value.
+        /// </summary>
+        /// <param name="current">Settings to take the missing values from; not changed.</param>
+        /// <returns>
+        /// Names of the settings that are set in neither instance; empty when all are set.
+        /// </returns>
+        public List<string> FillUnsetFrom(InstrumentAllSettings current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            List<string> unset = new List<string>();
+            FillMeasurementTime(current, unset);
+            FillChannels(current, unset);
+            FillPeakValleyAndCcf(current, unset);
+            FillSync(current, unset);
+            FillLensAndColorModes(current, unset);
+            FillDisplay(current, unset);
+            FillDataHandling(current, unset);
+            FillPowerAndBackLight(current, unset);
+            FillMenu(current, unset);
+            return unset;
+        }
+
+        /// <summary>
+        /// Returns the own value if set, otherwise the fallback; notes the name if both are null.
+        /// </summary>
+        private static T? Fill<T>(T? own, T? fallback, string name, List<string> unset) where T : struct
+        {
+            T? value = own ?? fallback;
+            if (value == null)
+            {
+                unset.Add(name);
+            }
+            return value;
+        }
+
     }
 }
